Every button the builders make wears the same "Btn_Basic_Default" sprite, and nothing lets a scene builder choose another. A builder that wants a close button, a tab or an icon button has to make a default button and then re-dress its sprite and the button's normal-state sprite by hand, and missing either one gives a button that shows the wrong image. Builders should be able to name the sprite when they make a button, for both the plain and the handler-on-the-button forms. Existing button calls must keep the default sprite and behave exactly as they do now.

Today both public button helpers go through buttonOnly. It makes the object, adds a BoxCollider, adds a UISprite whose spriteName is the literal "Btn_Basic_Default", adds a UIButton, points its tweenTarget at the object, and sets normalSprite to the same literal. The sprite name is fixed in two places inside one private method, and neither button method takes a sprite argument. Every button in the game therefore starts with the basic default look.

The two settings belong together. UIButton probably swaps the sprite back to normalSprite whenever it returns to its normal state. A caller who only changes the UISprite after the fact would likely see the button flip back to the default image after the first hover or press. A caller who only changes normalSprite would see the default image until the state first changes. The helper already knows to set both, so it is the right place to own the sprite choice instead of leaving every caller to remember the pair.

I can't just add a sprite parameter to the existing methods. Both end in params object[] args, so an optional parameter can't go after it. A parameter placed before it would break calls that exist today. For example, one scene passes a GameObject as the single handler argument after the method name. If a new string parameter sat in that slot, that call would no longer compile or would bind differently. The non-generic button also cannot gain a string-first overload under the same name. button(name, parent, string, ...) already means the generic form's method name, and a same-named overload taking a string sprite would make calls ambiguous to read, if not to the compiler.

So I will add a separately named pair, spriteButton and spriteButton<T>, that mirror button and button<T> with one extra strSprite argument placed after the parent. The existing button and button<T> become one-line forwards that pass the default sprite. Their signatures, return values and wiring stay exactly as they are. Forwarding args through a params parameter passes the same array object, so even a caller who hands an explicit array, or null, gets the same EventDelegate arguments as before.

The default name moves into a private const beside the top of the class. That way buttonOnly and the two forwards share one spelling instead of repeating the literal. I keep it private because nothing outside needs it yet, and a public name would be one more thing other files could come to rely on. buttonOnly takes the sprite as a parameter and uses it for both spriteName and normalSprite, in the same order as today: sprite first, then the UIButton, then tweenTarget, then normalSprite.

There is one edge case to settle: a null or empty sprite name. The sprite helper lets an empty name through, which gives a widget with no image. For a button, that would give an invisible collider that still takes taps. That is almost certainly a mistake, not an intent. I will treat null or empty as "keep the default". This matches what the plain button method does, and the doc comment on spriteButton states it so callers are not surprised. Someone who truly wants an invisible tap area already has tappable for that.

Now some concrete cases. With the current lines, Build.button("BtnStatsInfo", go, help, "StatsInfoOn") yields a UISprite with spriteName "Btn_Basic_Default" and a UIButton with normalSprite "Btn_Basic_Default", plus one onClick delegate to help.StatsInfoOn. With the new lines the same call forwards to spriteButton with the const and yields the identical sprite, normalSprite and delegate. A new call such as Build.spriteButton("BtnClose", go, "Btn_Close", help, "StatsInfoOn") yields spriteName "Btn_Close" and normalSprite "Btn_Close". Build.spriteButton("BtnClose", go, "", help, "StatsInfoOn") falls back and yields "Btn_Basic_Default" for both.

The generic form works the same way. spriteButton<T> builds through buttonOnly with the chosen sprite, adds T to the button's own object, wires onClick to it and returns the T, just as button<T> does now. Overload resolution stays clean. The generic version always needs its type argument spelled out because T cannot be inferred from strings. The non-generic one needs a MonoBehaviour in the fourth slot. So spriteButton calls cannot be mistaken for one another.

Beyond the new methods, the header comment at the top of the file lists what the helpers make, so it should say a button can carry any sprite. buttonOnly's signature changes, but it is private, so only the spriteButton pair inside this class calls it. No callers elsewhere change. Every existing Build.button call keeps its meaning, and nothing about the prefab, label, sprite or panel helpers is touched.

A test should pin down three things. First, button and button<T> still give "Btn_Basic_Default" for both the UISprite and normalSprite. Second, spriteButton with a named sprite sets both to that name and still adds exactly one onClick entry targeting the given method with the given arguments. Third, null and empty sprite names fall back to the default rather than producing a blank button. For spriteButton<T>, it should also check that the returned component sits on the button's own game object, the same as button<T>.

@@ -1,9 +1,12 @@
 // Small helpers the scene builders use in place of Unity's scene files: an object, a label, a
-// sprite, a panel, a button wired to a handler, a prefab under the kept inactive root.
+// sprite, a panel, a button of any sprite wired to a handler, a prefab under the kept inactive root.
 using UnityEngine;
 
 public static class Build
 {
+    /// <summary>The sprite a button wears when no other is named.</summary>
+    const string strButtonSprite = "Btn_Basic_Default";
+
     public static GameObject obj(string strName, GameObject goParent = null, bool bActive = true)
     {
         GameObject go = new GameObject(strName);
@@ -58,31 +61,52 @@
 
     /// <summary>
     /// A sprite button whose onClick runs target.strMethod(args...); target may sit on the button.
+    /// The button wears the basic default sprite.
     /// </summary>
     public static UIButton button(string strName, GameObject goParent, MonoBehaviour target, string strMethod, params object[] args)
     {
-        UIButton button = buttonOnly(strName, goParent);
+        return spriteButton(strName, goParent, strButtonSprite, target, strMethod, args);
+    }
+
+    /// <summary>
+    /// Like button, but wearing strSprite in its normal state; null or empty keeps the default sprite.
+    /// </summary>
+    public static UIButton spriteButton(string strName, GameObject goParent, string strSprite, MonoBehaviour target, string strMethod, params object[] args)
+    {
+        UIButton button = buttonOnly(strName, goParent, strSprite);
         button.onClick.Add(new EventDelegate(target, strMethod, args));
         return button;
     }
 
-    /// <summary>A button running a handler T put on the button itself.</summary>
+    /// <summary>A button running a handler T put on the button itself; it wears the default sprite.</summary>
     public static T button<T>(string strName, GameObject goParent, string strMethod, params object[] args) where T : MonoBehaviour
     {
-        UIButton button = buttonOnly(strName, goParent);
+        return spriteButton<T>(strName, goParent, strButtonSprite, strMethod, args);
+    }
+
+    /// <summary>
+    /// Like button&lt;T&gt;, but wearing strSprite in its normal state; null or empty keeps the default sprite.
+    /// </summary>
+    public static T spriteButton<T>(string strName, GameObject goParent, string strSprite, string strMethod, params object[] args) where T : MonoBehaviour
+    {
+        UIButton button = buttonOnly(strName, goParent, strSprite);
         T target = button.gameObject.AddComponent<T>();
         button.onClick.Add(new EventDelegate(target, strMethod, args));
         return target;
     }
 
-    static UIButton buttonOnly(string strName, GameObject goParent)
+    static UIButton buttonOnly(string strName, GameObject goParent, string strSprite)
     {
+        if (string.IsNullOrEmpty(strSprite))
+        {
+            strSprite = strButtonSprite;
+        }
         GameObject go = obj(strName, goParent);
         go.AddComponent<BoxCollider>();
-        go.AddComponent<UISprite>().spriteName = "Btn_Basic_Default";
+        go.AddComponent<UISprite>().spriteName = strSprite;
         UIButton button = go.AddComponent<UIButton>();
         button.tweenTarget = go;
-        button.normalSprite = "Btn_Basic_Default";
+        button.normalSprite = strSprite;
         return button;
     }
 
